Automatic backups on a local school are written into the Backups folder forever and nothing in the app ever shows them. Over months the folder grows without limit. An administrator cannot see whether automatic backup is on, when it last ran, or why it failed. The error is saved to settings and never shown, and it is not cleared after a later success. Nor can an administrator export, restore or delete one of these backups, or start one on demand. The local years-and-backups screen should surface this state and let the administrator manage the automatic copies. Only a bounded number of the newest copies should be kept.

Today the scheduled job in ScheduleAutomaticBackup reads three settings inline: autoBackupEnabled, autoBackupIntervalHours and lastAutoBackup. When a backup is due it writes an AUTO-yyyyMMdd-HHmmss.rsbackup file into a Backups folder under Store.DataDirectory and stamps lastAutoBackup. On failure it writes the exception message to lastAutoBackupError. That is where the story ends. The local branch of ShowYearsAndBackups shows only the current academic year and the manual backup, restore, archive and new-year actions. Nothing reads the Backups folder back, and nothing in this file ever shows lastAutoBackupError.

The result has three parts. The folder only grows. With the default interval of 24 hours, a year of use leaves about 365 full backups in the app's private data. The error key is sticky, because a later successful run never clears it. And an administrator who needs an automatic backup has no way to reach it. It lives in the app's private directory, so it cannot be exported, restored from or deleted.

I want the local years-and-backups screen to show the automatic backup state and to lead to a list of the saved automatic copies. Each copy should be openable, with export, restore and delete. The list should also offer a "backup now" action. After each successful run, only a fixed number of the newest copies should be kept.

The first structural step is to stop reading the settings inline. The status lines on the backups screen must agree with the scheduler about whether backup is enabled, what the interval is and when the last run happened. So I pull those into small helpers: AutomaticBackupEnabled, AutomaticBackupHours and LastAutomaticBackup. They keep the exact present semantics. Both "true" and "نعم" enable. The interval is Math.Max(1, Numeric(...)) with a default of "24". The timestamp is parsed invariantly with RoundtripKind, and a missing or unparsable value stays DateTime.MinValue. The comments that explained those rules move onto the helpers, so they stay true.

The second step is to move the actual backup work out of the timer lambda into CreateAutomaticBackupAsync. The manual "backup now" button then follows exactly the same path. The method still captures Store into backupStore before the await. It still builds the folder and the AUTO- file name the same way and runs CreateBackup on Task.Run. It still stamps lastAutoBackup in "O" format. Two things are new. It resets lastAutoBackupError to an empty string in the same save, so a past failure is no longer reported once a backup has succeeded. Then it prunes the folder. I set the key to empty rather than removing it, so the shape of the settings store does not matter. The status line treats an empty value as no error.

Pruning keeps the newest AutomaticBackupsKept files, which I set to ten, ordered by last write time. It deletes the rest. It only looks at files that match AUTO-*.rsbackup. The manual backup in this screen writes to a cache temp file and then to a user-chosen document, never into this folder, so manual copies are untouched. A file that cannot be deleted throws an IOException or UnauthorizedAccessException. I swallow those per file, because the backup itself has already succeeded and been stamped, and letting the exception escape would record a misleading lastAutoBackupError. The next run will try again. Take twelve AUTO files as an example: today all twelve stay, and after a successful run the three oldest are removed.

I considered a setting for the retention count. The settings editor only builds inputs for keys already present in Store.Data.Settings, though, so a new key would never appear in it unless some other code seeds it. A constant is honest about that. It can become a setting later without changing the stored format now.

Sharing the work with a manual button exposes a flaw in the present flag handling. The finally block always sets _backupRunning to false, even when the timer run skipped because another run already held the flag. With only the timer chain this rarely matters. Once a manual run can be in flight, though, a timer tick during it would clear the flag, and the next tick could start a second CreateBackup against the same folder. So the timer lambda now keeps a local started flag. It sets the flag only when it takes _backupRunning itself, and clears _backupRunning in finally only if started is true. The manual button checks the flag, refuses with an alert when a run is in progress, takes the flag itself and releases it in its own finally. The rescheduling in finally and the error recording in catch stay exactly as they are.

The status on the backups screen is drawn from the same helpers. It shows whether backup is on and at what interval, formatted with "0.##". An interval setting of "0" therefore shows as "1" hour, because the helper clamps it the same way the scheduler does. It shows the last backup in local time, or a "not yet" line when the timestamp is MinValue. It shows the last error only when the setting is non-empty. These lines sit after the Store.Online and IsAdmin guards, so online stores still go straight to ShowOnlineYearsAndBackups as before.

For restoring from an automatic copy, I factor the tail of the manual restore into RestoreBackupFile. That tail calls Store.RestoreBackup on a temp file, shows the same alert text and calls LogOut. The manual picker still copies the picked stream into a cache temp file and then calls it, so its behaviour and messages are identical. The automatic restore first copies the chosen AUTO file into the cache too. The restore probably rewrites the data directory that contains the Backups folder, and restoring straight from a file inside the tree being replaced is asking for trouble. Restore sits behind a Confirm that warns the data will be replaced, the same as the manual one.

Export reuses the pattern of the manual backup button: CreateDocument with "application/zip", then OpenRead on the file and CopyTo into the stream. The suggested name is the school- prefix plus the AUTO file name. Delete is confirmed, audited under "backup" with the file name, and then rebuilds the list screen. This is the same way ShowCustomCrop rebuilds the scanner rather than going back, so the deleted entry disappears at once. The list orders newest first by last write time. Each entry shows that time and its size in megabytes, and an empty folder or a missing directory yields a "no backups" line rather than an exception.

Some edge cases remain. If two backups start within the same second, they would produce the same file name. The shared flag means they can only run one after another, so the second would overwrite the first rather than race it, which is acceptable. A file pruned while its detail screen is still open will fail on export or restore. That error flows through whatever the document and confirm callbacks do with exceptions today, which is probably an alert. The list screen repeats the Store.Online and IsAdmin guards, because it can be reached again by rebuilding itself.

A test should pin down four things. First, with autoBackupIntervalHours at "0" and a lastAutoBackup of twenty minutes ago, nothing is due, since the interval clamps to one hour. With an empty lastAutoBackup, a backup is due at once. Second, after a successful run with twelve AUTO files present, exactly the ten newest remain and lastAutoBackupError is empty. Third, a scheduled tick that finds _backupRunning already true leaves it true. Fourth, restoring from an automatic copy restores from a cache copy, not from the file under Backups, and the manual restore still shows the same alert and logs out.

@@ -177,6 +177,14 @@
 if(Store.Online is not null){ShowOnlineYearsAndBackups();return;}
 if(!IsAdmin)return;
 Text("السنة الحالية: "+Store.Data.Settings.GetValueOrDefault("academicYear",""));
+// The automatic backup state is shown here, including the last error, which the schedule only
+// writes to settings.
+Text(AutomaticBackupEnabled()?"النسخ التلقائي: مفعّل كل "+AutomaticBackupHours().ToString("0.##",System.Globalization.CultureInfo.InvariantCulture)+" ساعة":"النسخ التلقائي: غير مفعّل");
+var lastAutomatic=LastAutomaticBackup();
+Text(lastAutomatic==DateTime.MinValue?"لم تُنشأ نسخة تلقائية بعد.":"آخر نسخة تلقائية: "+lastAutomatic.ToLocalTime().ToString("yyyy-MM-dd HH:mm",System.Globalization.CultureInfo.InvariantCulture));
+var lastAutomaticError=Store.Data.Settings.GetValueOrDefault("lastAutoBackupError","");
+if(!string.IsNullOrEmpty(lastAutomaticError))Text("آخر خطأ في النسخ التلقائي: "+lastAutomaticError);
+ActionButton("النسخ التلقائية المحفوظة",ShowAutomaticBackups);
 ActionButton("إنشاء نسخة احتياطية كاملة",()=>
 {
     var temp=System.IO.Path.Combine(CacheDir!.AbsolutePath,"backup-"+Guid.NewGuid().ToString("N")+".rsbackup");
@@ -193,10 +201,7 @@
 {
 var temp=System.IO.Path.Combine(CacheDir!.AbsolutePath,"restore-"+Guid.NewGuid().ToString("N")+".rsbackup");
 using(var output=System.IO.File.Create(temp))stream.CopyTo(output);
-Store.RestoreBackup(temp);
-Alert("استعيدت البيانات. سجّل الدخول بالحساب الموجود في النسخة.");
-// The session is ended after a restore, because the accounts now come from the restored data.
-LogOut();
+RestoreBackupFile(temp);
 }));
 });
 ActionButton("أرشفة السنة الحالية",()=>
@@ -215,6 +220,57 @@
 foreach(var archive in Store.AcademicYearArchives())
 ActionButton(System.IO.Path.GetFileNameWithoutExtension(archive),()=>Screen("استيراد من سنة سابقة",()=>PickImportRecords(archive),true));
 },true);
+    private void ShowAutomaticBackups()=>
+Screen("النسخ التلقائية",()=>
+{
+if(Store.Online is not null||!IsAdmin)return;
+var files=AutomaticBackupFiles();
+Text(files.Count==0?"لا توجد نسخ تلقائية محفوظة.":"عدد النسخ المحفوظة: "+files.Count+"، ويُحتفظ بأحدث "+AutomaticBackupsKept+" نسخ فقط.");
+ActionButton("إنشاء نسخة تلقائية الآن",async()=>
+{
+    // A run started here shares the _backupRunning flag with the scheduled one, so the two never
+    // write into the folder at the same time.
+    if(_backupRunning){Alert("نسخة تلقائية قيد الإنشاء، حاول بعد قليل.");return;}
+    _backupRunning=true;
+    try{await CreateAutomaticBackupAsync();Toast("أُنشئت النسخة التلقائية.");ShowAutomaticBackups();}
+    catch(Exception error){Alert("تعذر إنشاء النسخة: "+error.Message);}
+    finally{_backupRunning=false;}
+});
+foreach(var file in files)
+{
+    var info=new System.IO.FileInfo(file);
+    ActionButton(info.LastWriteTime.ToString("yyyy-MM-dd HH:mm",System.Globalization.CultureInfo.InvariantCulture)+" — "+(info.Length/1048576d).ToString("0.0",System.Globalization.CultureInfo.InvariantCulture)+" MB",()=>ShowAutomaticBackup(file));
+}
+},true);
+    private void ShowAutomaticBackup(string path)=>
+Screen(System.IO.Path.GetFileNameWithoutExtension(path),()=>
+{
+if(!IsAdmin)return;
+Text("أُنشئت في: "+System.IO.File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture));
+ActionButton("تصدير النسخة",()=>CreateDocument("application/zip","school-"+System.IO.Path.GetFileName(path),stream=>
+{
+    using var source=System.IO.File.OpenRead(path);source.CopyTo(stream);
+}));
+ActionButton("استعادة هذه النسخة",()=>Confirm("ستستبدل بيانات هذه البيئة بهذه النسخة التلقائية. احتفظ بنسخة احتياطية أولًا.",()=>
+{
+    // The file is copied to the cache first, because the restore may rewrite the data directory
+    // that holds the Backups folder.
+    var temp=System.IO.Path.Combine(CacheDir!.AbsolutePath,"restore-"+Guid.NewGuid().ToString("N")+".rsbackup");
+    System.IO.File.Copy(path,temp);
+    RestoreBackupFile(temp);
+}));
+ActionButton("حذف النسخة",()=>Confirm("ستُحذف هذه النسخة التلقائية نهائيًا.",()=>
+{
+    System.IO.File.Delete(path);Audit("حذف نسخة تلقائية","backup",System.IO.Path.GetFileName(path));Toast("حُذفت النسخة.");ShowAutomaticBackups();
+}));
+},true);
+    private void RestoreBackupFile(string temp)
+    {
+        Store.RestoreBackup(temp);
+        Alert("استعيدت البيانات. سجّل الدخول بالحساب الموجود في النسخة.");
+        // The session is ended after a restore, because the accounts now come from the restored data.
+        LogOut();
+    }
 #if UNJOINED
     private void ShowArchiveImport(string archive)
     {
@@ -300,32 +356,70 @@
         if(Store is null||Store.Online is not null)return;
         _backupHandler?.PostDelayed(async()=>
         {
+            // Only a run that set _backupRunning itself clears it again, so a manual backup still in
+            // progress keeps the flag when a scheduled check skips over it.
+            var started=false;
             try
             {
-                var enabled=Store.Data.Settings.GetValueOrDefault("autoBackupEnabled","false");
-                // The interval is at least one hour, and a value of 0 or a negative value falls
-                // back to 1.
-                var hours=Math.Max(1d,(double)Numeric(Store.Data.Settings.GetValueOrDefault("autoBackupIntervalHours","24")));
-                // A missing or unparsable timestamp leaves DateTime.MinValue, which makes the
-                // first backup due at once.
-                DateTime lastBackup;DateTime.TryParse(Store.Data.Settings.GetValueOrDefault("lastAutoBackup",""),System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.RoundtripKind,out lastBackup);
-                // The _backupRunning flag keeps two runs from overlapping across the await. Both
-                // "true" and "نعم" enable the backup.
-                if(!_backupRunning&&enabled is "true" or "نعم"&&DateTime.UtcNow-lastBackup.ToUniversalTime()>=TimeSpan.FromHours(hours))
+                var hours=AutomaticBackupHours();
+                var lastBackup=LastAutomaticBackup();
+                // The _backupRunning flag keeps two runs from overlapping across the await, whether
+                // started by the schedule or from the automatic backups screen.
+                if(!_backupRunning&&AutomaticBackupEnabled()&&DateTime.UtcNow-lastBackup.ToUniversalTime()>=TimeSpan.FromHours(hours))
                 {
-                    _backupRunning=true;
-                    var folder=System.IO.Path.Combine(Store.DataDirectory,"Backups");System.IO.Directory.CreateDirectory(folder);
-                    var path=System.IO.Path.Combine(folder,"AUTO-"+DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture)+".rsbackup");
-                    // The store is captured so that the backup and timestamp go to the same store
-                    // even if Store changes during the await.
-                    var backupStore=Store;
-                    await Task.Run(()=>backupStore.CreateBackup(path));
-                    backupStore.Data.Settings["lastAutoBackup"]=DateTime.UtcNow.ToString("O");backupStore.Save();
+                    _backupRunning=true;started=true;
+                    await CreateAutomaticBackupAsync();
                 }
             }
             catch(Exception error){Store.Data.Settings["lastAutoBackupError"]=error.Message;Store.Save();}
-            finally{_backupRunning=false;ScheduleAutomaticBackup();}
+            finally{if(started)_backupRunning=false;ScheduleAutomaticBackup();}
         },300000);
+    }
+    private const int AutomaticBackupsKept=10;
+    private string AutomaticBackupFolder()=>System.IO.Path.Combine(Store.DataDirectory,"Backups");
+    // Both "true" and "نعم" enable the backup.
+    private bool AutomaticBackupEnabled()=>Store.Data.Settings.GetValueOrDefault("autoBackupEnabled","false") is "true" or "نعم";
+    /// <summary>
+    /// The interval is at least one hour, and a value of 0 or a negative value falls back to 1.
+    /// </summary>
+    private double AutomaticBackupHours()=>Math.Max(1d,(double)Numeric(Store.Data.Settings.GetValueOrDefault("autoBackupIntervalHours","24")));
+    /// <summary>
+    /// A missing or unparsable timestamp leaves DateTime.MinValue, which makes the first backup
+    /// due at once.
+    /// </summary>
+    private DateTime LastAutomaticBackup()
+    {
+        DateTime.TryParse(Store.Data.Settings.GetValueOrDefault("lastAutoBackup",""),System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.RoundtripKind,out var lastBackup);
+        return lastBackup;
+    }
+    private List<string> AutomaticBackupFiles()
+    {
+        var folder=AutomaticBackupFolder();
+        if(!System.IO.Directory.Exists(folder))return [];
+        // Newest first, by the time each file was written.
+        return System.IO.Directory.GetFiles(folder,"AUTO-*.rsbackup").OrderByDescending(f=>System.IO.File.GetLastWriteTimeUtc(f)).ToList();
+    }
+    private async Task CreateAutomaticBackupAsync()
+    {
+        // The store is captured so that the backup, the timestamp and the pruning go to the same
+        // store even if Store changes during the await.
+        var backupStore=Store;
+        var folder=System.IO.Path.Combine(backupStore.DataDirectory,"Backups");System.IO.Directory.CreateDirectory(folder);
+        var path=System.IO.Path.Combine(folder,"AUTO-"+DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture)+".rsbackup");
+        await Task.Run(()=>backupStore.CreateBackup(path));
+        // A successful run clears the previous error, so the backups screen no longer reports a
+        // failure that a later backup has overcome.
+        backupStore.Data.Settings["lastAutoBackup"]=DateTime.UtcNow.ToString("O");backupStore.Data.Settings["lastAutoBackupError"]="";backupStore.Save();
+        PruneAutomaticBackups(folder);
+    }
+    private static void PruneAutomaticBackups(string folder)
+    {
+        // Only the newest AUTO- files are kept. Manual backups are never written here, and a file
+        // that cannot be deleted is left for the next run.
+        foreach(var old in System.IO.Directory.GetFiles(folder,"AUTO-*.rsbackup").OrderByDescending(f=>System.IO.File.GetLastWriteTimeUtc(f)).Skip(AutomaticBackupsKept))
+        {
+            try{System.IO.File.Delete(old);}catch(System.IO.IOException){}catch(UnauthorizedAccessException){}
+        }
     }
     private void ShowAppUpdate()=>Screen("تحديث التطبيق",()=>
 {
